The test helper for reading the broker hands back only the message body as text. Whatever else arrives with a message (the exchange it came through, the routing key it carried, its content type, delivery mode and headers) is thrown away. So tests cannot check what the producer puts on a message beyond its payload, and cannot tell which binding delivered it. Tests should be able to fetch a whole message, both immediately and by waiting for it, and read a header back as plain text. The existing body-only reads should keep working as they do now.

Today `Get` opens a channel, calls `BasicGet` with autoAck, and returns `Encoding.UTF8.GetString(result.Body.ToArray())`, or null when the queue is empty. `Next` polls `Get` through `Until` until it returns something. `BasicGetResult` carries much more than the body: `Exchange`, `RoutingKey` and `BasicProperties`, which hold the content type, the delivery mode and the headers. All of that is dropped inside `Get`. Because autoAck has already taken the message off the queue, a test cannot read it a second time to look at those parts.

This matters for the producer and exchange tests. A test that publishes through a headers exchange, or through a topic exchange with several bindings, can today only assert that some body arrived. It cannot assert the routing key the message carried or what the producer set in its properties. So I want a second way to read a message that keeps these parts, next to the body-only helpers, which stay as they are.

I could simply return the raw `BasicGetResult`. I don't want to. The result is read on a channel that the `using` in `Get` disposes as soon as the method returns. The body is a `ReadOnlyMemory<byte>` that the client manages, and I would rather not lean on how long that buffer stays valid once the channel is gone. So I copy what a test needs while the channel is still open. The body is decoded to a string there, as `Get` already does. The exchange and routing key are plain strings. The `IBasicProperties` object is a standalone value that does not depend on the channel. I put these in a small positional record, `Delivery`, nested in `Broker`, so tests refer to it as `Broker.Delivery`. The repo already relies on C# 9 features such as target-typed `new()`, so a record fits.

To avoid two copies of the read, `GetDelivery` does the channel work. `Get` becomes `GetDelivery(queueName)?.Body`, which still gives null for an empty queue and the same decoded text otherwise. `NextDelivery` is the waiting form: it polls `GetDelivery` through `Until`, just as `Next` polled `Get`. `Next` then returns the `Body` of `NextDelivery`. The polling interval, the ten-second default and the failure message all stay in `Until`, which is unchanged, so existing calls such as `Assert.Equal("\"matching\"", await Broker.Next(queueName))` and `Assert.Null(Broker.Get(queueName))` behave exactly as before.

Headers need one extra step. The .NET client decodes AMQP long strings in a headers table as `byte[]`, not as `string`. A test that reads `Properties.Headers["name"]` and compares it to `"key"` would get a byte array, and calling `ToString()` on it gives `System.Byte[]`. That trap is easy to fall into in every test, so the record gets a `Header(name)` method. It returns null when there are no headers or the name is missing. It decodes a `byte[]` value as UTF-8 and falls back to `ToString()` for other types such as integers. The existing `Headers` helper builds a table with a `name` header, so on a headers exchange a test can now check that header coming back as text.

There are a few edge cases. An empty queue still gives null from `GetDelivery` and from `Get`, and `NextDelivery` keeps polling in that case. A message with no properties set may have a null `Headers` dictionary, so `Header` checks for that before calling `TryGetValue`. I also guard against `Properties` itself being null, although `BasicGet` probably always supplies it. A header whose value is AMQP void arrives as null, and `value?.ToString()` then returns null rather than throwing. The body is decoded as UTF-8 exactly as before, so a test comparing JSON text such as `"\"after\""` sees the same string through either path.

Here is a concrete example. Suppose a message with body `"after"` (quotes included) is published through a direct exchange named `extestdirect` with the routing key `global`, and its queue is then read. Currently `Get` returns `"\"after\""` and nothing else can be learned. With the new helpers, `Get` still returns `"\"after\""`, while `GetDelivery` returns a `Delivery` whose `Body` is `"\"after\""`, whose `Exchange` is `extestdirect` and whose `RoutingKey` is `global`. For a headers-exchange message that carries a `name` header with value `key`, `Properties.Headers["name"]` is the byte array 107, 101, 121, and `Header("name")` gives `key`.

Nothing else in the class needs to change for this. The class summary says the helper "reads the test broker directly", so I extend it to say that whole messages can be read, not only bodies. The comment about autoAck moves with the `BasicGet` call into `GetDelivery`, where it is still true. I add one comment there explaining that the body is copied while the channel is still open.

The tests for this should do three things. First, publish through a direct exchange and assert that `NextDelivery` reports the exchange name and routing key. Second, publish through a headers exchange and assert that `Header("name")` returns the binding key as text. Third, check that `Header` returns null for a header that was never set. Because autoAck takes the message off the queue in either path, a test can also assert that `Get` returns null right after `NextDelivery`, the same way existing tests check an emptied queue.

@@ -8,7 +8,8 @@
 namespace RabbitMq.Tests
 {
     /// <summary>
-    /// Reads the test broker directly with RabbitMQ.Client, and sends through the producer
+    /// Reads the test broker directly with RabbitMQ.Client, whole messages or just their bodies,
+    /// and sends through the producer
     /// </summary>
     internal static class Broker
     {
@@ -38,18 +39,34 @@
 
         public static string Get(string queueName)
         {
+            // It gives null when the queue is empty.
+            return GetDelivery(queueName)?.Body;
+        }
+
+        public static Delivery GetDelivery(string queueName)
+        {
             using var channel = connection.CreateModel();
             // With autoAck each Get takes the message off the queue. It gives null when the queue
             // is empty.
             var result = channel.BasicGet(queueName, autoAck: true);
-            return result == null ? null : Encoding.UTF8.GetString(result.Body.ToArray());
+            if (result == null)
+            {
+                return null;
+            }
+            // The body is copied while the channel is still open; the properties carry the headers.
+            return new Delivery(Encoding.UTF8.GetString(result.Body.ToArray()), result.Exchange, result.RoutingKey, result.BasicProperties);
         }
 
         public static async Task<string> Next(string queueName)
         {
-            string body = null;
-            await Until(() => (body = Get(queueName)) != null);
-            return body;
+            return (await NextDelivery(queueName)).Body;
+        }
+
+        public static async Task<Delivery> NextDelivery(string queueName)
+        {
+            Delivery delivery = null;
+            await Until(() => (delivery = GetDelivery(queueName)) != null);
+            return delivery;
         }
 
         public static bool QueueExists(string queueName)
@@ -111,6 +128,25 @@
                 await Task.Delay(100);
             }
         }
+
+        /// <summary>
+        /// A message read from a queue: its body as text, where it came from and its properties
+        /// </summary>
+        public sealed record Delivery(string Body, string Exchange, string RoutingKey, IBasicProperties Properties)
+        {
+            /// <summary>
+            /// A header of the message as text, or null when it is missing
+            /// </summary>
+            public string Header(string name)
+            {
+                if (Properties?.Headers == null || !Properties.Headers.TryGetValue(name, out var value))
+                {
+                    return null;
+                }
+                // The client hands string headers back as UTF-8 bytes, not as strings.
+                return value is byte[] bytes ? Encoding.UTF8.GetString(bytes) : value?.ToString();
+            }
+        }
     }
 
     /// <summary>
